In a categorized pick list, switching to another category always throws away the current choice and jumps to the first item of the new category, even when the chosen item is listed there too. Someone narrowing the list to find related items silently ends up with a different selection. The chosen item should stay selected, also in the view, whenever the new category contains it. Otherwise the first item is still selected.

The `SelectedCategory` setter stores the new category and then assigns element 0 of that category's item list to `SelectedItem`, without looking at what was selected before. Categories can overlap, most plainly where one of them lists everything, so the chosen item is often present in the category being opened. The dialog is created with a current selection, and the presenter hands out the view model's `SelectedItem`, so a reset here can change what the user finally confirms and not just what is highlighted.

Take a category with item values [5, 9, 12], where 12 is selected, and switch to one holding [9, 12]. Today the setter takes element 0, so the selection becomes 9. With the new lines 12 is looked up in the new category and stays selected. If 5 is selected instead, it is not in [9, 12], and both the present and the new lines give 9. Assigning the same category again also keeps the selection now, where today it goes back to the first item.

I match on `Value` and not on the object reference. The item lists are probably filled per category from separate calls into the derived class, so the same logical item may be a different instance in each list. A reference check could then miss it, and keeping the old instance could leave the view with an object that its list does not hold. `GetItemIndex` already searches the current category by value and gives 0 when nothing matches, which is exactly the fallback I want. I considered remembering a last choice per category, but that needs extra state and still would not carry a choice from a broad category into a narrower one.

The view needs some care. Only `Items` is announced today, and a bound list that reloads may clear its selection or write another one back through `SelectedItem`. So I set the item before announcing `Items`, which means a handler reading the selection at that moment sees a valid one. I then set it again and announce `SelectedItem`. That second notification is new for subscribers, and it is needed because the retained item is no longer always the first one. Whether the presenter also forces the first row itself when the category changes still has to be checked.

While no item is selected yet, the field is null and the first item is taken, as now. I read the field and not the `SelectedItem` property, since the property would fill in a default on its own. The category is still stored before any lookup. The summary at the top of the file says that a category change resets the selected item, so it has to be corrected too. A test should pin down a retained item, an item absent from the new category, a separate instance with an equal `Value`, and a handler that sets `SelectedItem` to null during the `Items` notification.

@@ -4,7 +4,8 @@
  * puts the "all" category first, sorting the rest by name. It then groups items per category,
  * drops categories left empty, and selects the requested item. The category and item lists are
  * filled once, in that order, during construction. Afterwards, changing `SelectedCategory` swaps
- * the visible item list and resets the selected item.
+ * the visible item list. The selected item is kept if the new category contains it; otherwise the
+ * first item of that category is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,37 @@
             set
             {
                 selectedCategory = value;
-                // A new category always resets the selection to its first item. The `Items`
+                // The selection survives the switch if the new category contains it. The `Items`
                 // notification lets the view reload the list.
-                SelectedItem = GetItemList(selectedCategory.Value)[0];
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Items"));
-            }
+                ItemInfo item = FindSelectedItemInCategory();
+                SelectedItem = item;
+                RaisePropertyChanged("Items");
+
+                // A bound list may clear or replace its selection while it reloads, so the item is
+                // set again before the view is told to show it.
+                SelectedItem = item;
+                RaisePropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the selected item by value in the current category, because each category may
+        /// hold its own instance of it. Gives the first item if nothing is selected yet or if the
+        /// category does not contain the selected item (`GetItemIndex` gives 0 then).
+        /// </summary>
+        private ItemInfo FindSelectedItemInCategory()
+        {
+            ItemInfo[] items = Items;
+            if (selectedItem == null)
+                return items[0];
+
+            return items[GetItemIndex(selectedItem.Value)];
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ItemCategoryInfo[] Categories
